An article row carries a minimum order quantity, an order interval and a not-orderable flag, but only as raw numbers. Every caller has to combine them alone and can easily get it wrong, for instance by raising to the minimum and forgetting the interval. The row should be able to say whether a given quantity may be ordered, and which quantity is the next permitted one at or above a desired amount. A minimum or interval of zero or less sets no limit, a blocked article has no permitted quantity, and a desired amount that is not positive is rejected. Column properties stay unchanged.

The row holds three columns that together decide what may be ordered: Mindestbestellmaenge and Abnahmeintervall as decimals, and NichtBestellbar as a byte. Today each is a bare auto-property, and the header says outright that the class has no behaviour. Whoever takes an order quantity from a user therefore has to know that the three belong together, and has to write the combination again wherever it is needed.

The combination is where mistakes creep in. Take a row with Mindestbestellmaenge 12, Abnahmeintervall 5 and NichtBestellbar 0, and a desired quantity of 3. The present lines only give back 12, 5 and 0. A caller who raises 3 to the minimum gets 12, which is not a multiple of 5; a caller who rounds 3 to the interval first gets 5, which is below the minimum. The right order is to apply the minimum first and then round up, which gives 15.

I want the rules to live beside the columns they read. Mindestbestellmaenge gets a check that a quantity reaches it, Abnahmeintervall gets a check that a quantity is a multiple of it, and NichtBestellbar gets a plain yes-or-no question. Two members at the end of the class bring these together: IstBestellmengeZulaessig judges a quantity, and NaechsteBestellmenge proposes one. The small checks are worth having separately, because a caller that refuses a quantity probably wants to say which rule it breaks.

Zero needs a decision, since both decimals are non-nullable and a row cannot express "not set" as null. I treat a minimum or interval of zero or less as no restriction. For the minimum this falls out of the comparison, because any positive quantity is at least zero. For the interval it has to be tested before the remainder is taken, as a decimal remainder by zero throws DivideByZeroException. With both at 0, a desired 3 is permitted and comes back as 3.

The interval could be counted from zero or from the minimum. With 12 and 5, counting from zero permits 15, 20 and 25, while counting from the minimum permits 12, 17 and 22. I count from zero, because the column is a number of its own and nothing in the class ties it to the minimum. It is also the reading that lets the interval check stand alone. Whether the order process counts the same way still has to be checked against the rules it enforces.

Rounding goes upwards only. If the raised quantity already fits the interval, it is returned as it is; otherwise its remainder is taken off and one interval added. For 7 with no minimum and an interval of 5, the remainder is 2, so the result is 7 minus 2 plus 5, which is 10. A desired 10 stays 10. Since the minimum is applied before the rounding and the rounding never lowers the value, the result cannot slip below the minimum again.

Everything stays in decimal, which matters for fractional quantities. An interval of 0.1 and a quantity of 0.3 leave a remainder of exactly zero, whereas the same test in double would leave a small residue and refuse a valid quantity. The columns are decimal already, so no conversion is needed anywhere and no tolerance has to be chosen.

A blocked article needs an answer that cannot be mistaken for a quantity. NaechsteBestellmenge returns null when NichtBestellbar is anything other than 0, and IstBestellmengeZulaessig returns false for every quantity. Returning 0 would also be possible, but a caller could carry it straight into an order line. A nullable decimal makes the caller face the case. I treat every non-zero byte as blocking, since the type allows more than 0 and 1 and the cautious reading is the better one here.

A desired quantity of zero or less is a different matter. Raising it to the minimum would turn "nothing" into an order of 12 in the example above, so NaechsteBestellmenge throws ArgumentOutOfRangeException. That check comes before the blocked check, so a wrong argument is reported the same way for every row. IstBestellmengeZulaessig does not throw for such values; it is a question, and the answer is simply false, even though zero is a multiple of any interval and reaches a minimum of zero.

I make all of these methods and not calculated properties. The class is an entity with its own EntityTypeConfiguration and is exposed through a DbSet, so any further property raises the question of whether it is a column. A method never takes part in the mapping, needs no attribute and no extra import. The price is that such a method cannot be translated inside a database query, so it has to be called on rows that are already loaded. The header should say that, because a call inside a Where clause would compile and then fail at run time.

Two comments need care. The header claims there is no behaviour, which stops being true, so it has to name the exception and explain how the rules fit together. Packeinheit also deserves a remark: it is another decimal with a quantity-like name, and a reader may expect it to take part. I leave it out on purpose, as the class gives no rule for it, and I say so at the property so that the omission reads as a decision.

The property declarations themselves keep their names, types and setters, so the existing configuration goes on mapping the same members and code that reads the raw values gets what it gets now. The rules read the current property values on each call and store nothing, so a row filled by hand behaves the same as a loaded one.

A test should pin down the 12 and 5 row: 3 gives 15, 15 gives 15, 16 gives 20, and 12 is not permitted although it reaches the minimum. It should cover zero for the minimum and the interval, both separately and together, and a fractional interval such as 0.1 with 0.3. A blocked row should give null and false. Desired values of 0 and minus 1 should throw, on a blocked row too. For rows that are not blocked, the most useful general check is that whatever NaechsteBestellmenge returns is accepted by IstBestellmengeZulaessig.

@@ -1,10 +1,15 @@
 /*
- * Flat article row read from the WMS_ArtikelSimpleView database object, with no behaviour:
+ * Flat article row read from the WMS_ArtikelSimpleView database object, with no behaviour beyond
+ * the order quantity rules described at the end of this comment:
  * identifiers, sale, purchase and marketplace prices, stock and order quantities, codes, flags and
  * dimensions. Flag-like columns come in three shapes: string (Aktiv, TopArtikel, Neu), byte
  * (IstVater, Mhd, Charge) and byte? (Delete, Vpe). Each must therefore be checked by its own type
  * rather than by one convention. Non-nullable value properties cannot hold a database null, while
  * the nullable ones pass null through.
+ *
+ * Mindestbestellmaenge, Abnahmeintervall and NichtBestellbar together decide which quantities may be
+ * ordered. The methods that apply them are not mapped, so call them on loaded rows and not inside a
+ * database query.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -25,7 +30,19 @@
     /// </summary>
     public string Aktiv { get; set; } // WMS_ArtikelSimpleView.Aktiv
     public decimal Lagerbestand { get; set; } // WMS_ArtikelSimpleView.Lagerbestand
+    /// <summary>
+    /// Smallest quantity that may be ordered. Zero or less sets no minimum.
+    /// </summary>
     public decimal Mindestbestellmaenge { get; set; } // WMS_ArtikelSimpleView.Mindestbestellmaenge
+
+    /// <summary>
+    /// True if the quantity is at least Mindestbestellmaenge. The other order rules are not checked.
+    /// </summary>
+    public bool ErreichtMindestbestellmaenge(decimal menge)
+    {
+        return menge >= Mindestbestellmaenge;
+    }
+
     public string Barcode { get; set; } // WMS_ArtikelSimpleView.Barcode
     public int VkHaendlerNetto { get; set; } // WMS_ArtikelSimpleView.VkHaendlerNetto
     public string TopArtikel { get; set; } // WMS_ArtikelSimpleView.TopArtikel
@@ -50,6 +67,10 @@
     /// </summary>
     public byte? Delete { get; set; } // WMS_ArtikelSimpleView.Delete
     public DateTime? Mod { get; set; } // WMS_ArtikelSimpleView.Mod
+    /// <summary>
+    /// Takes no part in the order quantity rules, which use only Mindestbestellmaenge,
+    /// Abnahmeintervall and NichtBestellbar.
+    /// </summary>
     public decimal Packeinheit { get; set; } // WMS_ArtikelSimpleView.Packeinheit
     /// <summary>
     /// Vpe is byte?, while VpeWert is a decimal that is always present.
@@ -90,7 +111,20 @@
     /// </summary>
     public byte IstVater { get; set; } // WMS_ArtikelSimpleView.IstVater
     public byte? IstMindestbestand { get; set; } // WMS_ArtikelSimpleView.IstMindestbestand
+    /// <summary>
+    /// Step in which quantities may be ordered, counted from zero and not from
+    /// Mindestbestellmaenge. Zero or less sets no step.
+    /// </summary>
     public decimal Abnahmeintervall { get; set; } // WMS_ArtikelSimpleView.Abnahmeintervall
+
+    /// <summary>
+    /// True if the quantity is a multiple of Abnahmeintervall, or if the row sets no step.
+    /// </summary>
+    public bool PasstZuAbnahmeintervall(decimal menge)
+    {
+        return Abnahmeintervall <= 0m || menge % Abnahmeintervall == 0m;
+    }
+
     public int StuecklisteId { get; set; } // WMS_ArtikelSimpleView.StuecklisteId
     public string Upc { get; set; } // WMS_ArtikelSimpleView.Upc
     public int WarengruppeId { get; set; } // WMS_ArtikelSimpleView.WarengruppeId
@@ -102,6 +136,15 @@
     public byte Mhd { get; set; } // WMS_ArtikelSimpleView.Mhd
     public byte Charge { get; set; } // WMS_ArtikelSimpleView.Charge
     public byte NichtBestellbar { get; set; } // WMS_ArtikelSimpleView.NichtBestellbar
+
+    /// <summary>
+    /// False as soon as NichtBestellbar holds anything other than 0.
+    /// </summary>
+    public bool IstBestellbar()
+    {
+        return NichtBestellbar == 0;
+    }
+
     public decimal AmazonVk { get; set; } // WMS_ArtikelSimpleView.AmazonVk
     /// <summary>
     /// PufferTyp may be null, while Puffer is a plain int.
@@ -124,4 +167,42 @@
     public decimal Laenge { get; set; } // WMS_ArtikelSimpleView.Laenge
     public decimal Breite { get; set; } // WMS_ArtikelSimpleView.Breite
     public decimal Hoehe { get; set; } // WMS_ArtikelSimpleView.Hoehe
+
+    /// <summary>
+    /// True if exactly this quantity may be ordered: the article is orderable, and the quantity is
+    /// positive, reaches the minimum and fits the interval.
+    /// </summary>
+    public bool IstBestellmengeZulaessig(decimal menge)
+    {
+        return IstBestellbar()
+            && menge > 0m
+            && ErreichtMindestbestellmaenge(menge)
+            && PasstZuAbnahmeintervall(menge);
+    }
+
+    /// <summary>
+    /// Smallest permitted quantity that is not below the desired one, or null if the article is not
+    /// orderable. The desired quantity must be positive.
+    /// </summary>
+    public decimal? NaechsteBestellmenge(decimal wunschmenge)
+    {
+        if (wunschmenge <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wunschmenge), wunschmenge, "The desired quantity must be positive.");
+        }
+
+        if (!IstBestellbar())
+        {
+            return null;
+        }
+
+        // Minimum first, then the interval: the minimum itself need not be a multiple of it.
+        decimal menge = Math.Max(wunschmenge, Mindestbestellmaenge);
+        if (PasstZuAbnahmeintervall(menge))
+        {
+            return menge;
+        }
+
+        return menge - (menge % Abnahmeintervall) + Abnahmeintervall;
+    }
 }
